A partner has calls for attacking, running or idling, and leaving, but none for arriving. The animator controller already holds a hash for the entrance state, yet battle code cannot ask for that animation or learn how long it lasts.

Please add a `Movein` call beside `Moveout`. It should play the entrance from its start, return its length, and leave the partner idling, or running if the caller prefers. Switching run or idle during the entrance should take effect once it ends, while an attack or a moveout should interrupt it cleanly. Partners that never use it must behave as now.

The controller keeps one name hash per partner state, and HASH_PARTNER_MOVEIN sits among them next to the idle and attack hashes. Attack plays the attack state, Run picks between run and idle, and Moveout plays the exit. The entrance is the odd one out: its hash is computed, but no method plays it. A battle that wants a partner to walk in has to reach through the public animator field and know the state name itself.

Playing the state is the smallest part of the job. A caller also needs to know how long the entrance takes, and something has to put the partner into a sensible state afterwards. Moveout already sets the pattern for the first point: it plays its state, forces an update, reads the current state's length and returns it. I want Movein to return a float in the same way, so that a caller can sequence both ends of a partner's stay alike.

For what follows the entrance I use a coroutine, FinishMovein, which waits for the returned length and then goes through Run. An alternative is to leave the follow-up to the caller, who has the length in hand. That makes each caller run its own timer and cancel it whenever the partner attacks or leaves in the meantime, and the controller is the only place that sees all of those commands. The optional runAfter argument defaults to false, so a plain Movein() ends in idle.

Run needs a decision. Today Run(true) plays the run state at once, whatever is on screen. If that held during an entrance, a routine switch to running would chop the arrival in half. So while moveinCoroutine is set, Run only stores the wanted value in runAfterMovein and returns. FinishMovein clears moveinCoroutine before it calls Run, otherwise that call would take the same early return and the partner would never settle.

Take an entrance of 1.2 seconds with Run(true) arriving at 0.5 seconds. With the present body of Run, an entrance started by hand through the animator is replaced by the run state at 0.5 seconds. With the new one, Movein() returns 1.2, Run(true) changes runAfterMovein from false to true, and the run state starts at about 1.2 seconds. Run(false) after Movein(true) works the other way round and ends in idle.

Attack is different, because it is an action and not a resting state; holding it back would delay its clip and any events on that clip. It therefore interrupts the entrance. It must also cancel the follow-up: with the same 1.2 second entrance and an attack at 1.0 seconds, a surviving FinishMovein would replace the attack with idle 0.2 seconds into the swing. CancelMovein stops the coroutine and clears the field, and Attack then plays its state from normalized time 0 exactly as it does now.

Leaving has the same hazard on two paths. In Moveout I cancel just before playing the exit state, and only in the waiting branch, since the noWait branch destroys the object straight away. StartMoveoutPartner waits a frame before it plays the exit, so I cancel after that wait and not before it. That way an entrance begun during the waiting frame is covered too, and if the follow-up fires in that same frame the moveout simply plays over it.

Movein and Moveout need the same measuring step, so I move the zero-length Update and the length read into GetPlayingLength, along with the comment that explains why the update is there. The Play calls stay in the two methods because they differ. Movein passes layer 0 and time 0 so that a repeated call restarts the entrance, while Moveout keeps its plain Play. An exit clip of 0.8 seconds still gives a return value of 0.8 and a destroy delay of 0.8, and Moveout(true) still returns 0.

Deactivation is the less obvious edge. Unity stops a behaviour's coroutines when its GameObject is deactivated, but the Coroutine reference held in a field does not become null. If a partner were hidden halfway through its entrance and shown again, moveinCoroutine would still look live and every later Run would only store a flag that nobody reads. OnDisable calls CancelMovein to prevent that. The entrance is then abandoned and not resumed, and the next Run acts immediately.

A second Movein during the first cancels the earlier follow-up, restarts the clip and takes the new runAfter value, so only one FinishMovein is ever pending. If an animator has its own transition out of the entrance into idle, the later Play of idle without a time does not restart a state that is already playing. WaitForSeconds runs on scaled time, which matches an animator in its normal update mode; one set to unscaled time would drift from the wait whenever the time scale is not 1.

I leave two things alone. Calling Movein after a moveout has begun does not rescue the partner, since the destruction is already scheduled, and Attack and Run behave no differently in that situation. I also do not change the fixed 3 second delay of the event-driven moveout, which has nothing to do with arriving. What still has to be checked is that every partner's animator really contains the entrance state; where it is missing, the length read would belong to whatever state is current.

Existing callers should notice nothing. The battle scene calls Run with both values, Attack, and Moveout with and without its argument, and none of that involves Movein. For such a partner moveinCoroutine stays null, Run falls through to its present branches, and CancelMovein does nothing. I do not start the entrance automatically from the controller, because that would alter what a freshly created partner shows and could hold back the first Run of a battle.

Tests should pin down that Movein() enters the entrance state, returns its length and ends in idle, and that Movein(true) ends in run. Run(true) midway should leave the entrance playing and change only where it ends. An attack or a moveout midway should still be the current state once the entrance length has passed. One more case should deactivate and reactivate the partner during its entrance and check that Run(true) then plays at once, and a final one should confirm that Run without any Movein switches immediately.

@@ -21,6 +21,12 @@
 	// 寶箱堆店世界的高度偏移
 	public Vector3 shopChestUiOffset;
 
+	// 進場動畫播放中的 coroutine, 沒有在進場時為 null
+	Coroutine moveinCoroutine;
+
+	// 進場結束後要接 run (true) 還是 idle (false)
+	bool runAfterMovein;
+
 	readonly int HASH_PARTNER_IDLE = Animator.StringToHash("anim_pt_idle");
 	readonly int HASH_PARTNER_ATK = Animator.StringToHash("anim_pt_atk");
 	readonly int HASH_PARTNER_MOVEIN = Animator.StringToHash("anim_pt_movein");
@@ -33,6 +39,10 @@
 	// 供控制端 中控制夥伴動畫
 	public void Attack()
 	{
+		// An attack cuts the entrance short; a follow-up left pending would replace the attack
+		// clip with idle or run.
+		CancelMovein();
+
 		// Playing layer 0 at normalized time 0 restarts the attack clip even when it is already
 		// playing.
 		animator.Play( HASH_PARTNER_ATK , 0 , 0.0f );
@@ -41,6 +51,13 @@
 	// 切換 idle 狀態
 	public void Run(bool enable)
 	{
+		// While the entrance plays, only remember the wanted state; FinishMovein applies it.
+		if (moveinCoroutine != null)
+		{
+			runAfterMovein = enable;
+			return;
+		}
+
 		if (enable)
 		{
 			animator.Play( HASH_PARTNER_RUN );
@@ -49,6 +66,58 @@
 		{
 			animator.Play( HASH_PARTNER_IDLE );
 		}
+	}
+
+	// 供控制端 中控制夥伴動畫
+	// 播完 movein 後 自動接 idle 或 run, 並回傳進場動畫的長度
+	public float Movein(bool runAfter = false)
+	{
+		// A repeated call restarts the entrance, so the earlier follow-up must not fire.
+		CancelMovein();
+
+		runAfterMovein = runAfter;
+		animator.Play( HASH_PARTNER_MOVEIN , 0 , 0.0f );
+
+		float timeLength = GetPlayingLength();
+		moveinCoroutine = StartCoroutine( FinishMovein( timeLength ) );
+
+		return timeLength;
+	}
+
+	IEnumerator FinishMovein(float timeLength)
+	{
+		yield return new WaitForSeconds( timeLength );
+
+		// Cleared first, otherwise Run would only remember the state instead of playing it.
+		moveinCoroutine = null;
+		Run( runAfterMovein );
+	}
+
+	// 取消進場後的接續動作, 沒有在進場時不做任何事
+	void CancelMovein()
+	{
+		if (moveinCoroutine != null)
+		{
+			StopCoroutine( moveinCoroutine );
+			moveinCoroutine = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops the coroutine but leaves the reference set, which
+		// would make every later Run wait for an entrance that never ends.
+		CancelMovein();
+	}
+
+	// 取得剛播放的狀態長度
+	float GetPlayingLength()
+	{
+		// Play takes effect on the next update; updating at once makes the length read below
+		// that of the state just played.
+		animator.Update( 0.0f );
+
+		return animator.GetCurrentAnimatorStateInfo(0).length;
 	}
 
 	// 供控制端 中控制夥伴動畫
@@ -64,14 +133,12 @@
 		}
 		else
 		{
+			CancelMovein();
 			animator.Play( HASH_PARTNER_MOVEOUT );
-			// Play takes effect on the next update; updating at once makes the length read below
-			// the moveout state's.
-			animator.Update( 0.0f );
 
 			// The returned length is also the destroy delay, so a caller can wait exactly until
 			// the partner is gone.
-			timeLength = animator.GetCurrentAnimatorStateInfo(0).length;
+			timeLength = GetPlayingLength();
 
 			Destroy( gameObject , timeLength );
 		}
@@ -91,6 +158,9 @@
 		// Plays the moveout one frame after the event and destroys after a fixed 3 seconds instead
 		// of reading the clip length as Moveout does.
 		yield return null;
+
+		// Cancelled after the wait, so an entrance started during that frame is covered too.
+		CancelMovein();
 		animator.Play( HASH_PARTNER_MOVEOUT );
 		Destroy( gameObject , 3.0f );
 	}
